Both SddLoadPart tests read the LoadSddPart.log and turn its lines into file contents, each in its own way. The dialog test cannot show a 0 line as a failed load. Both should read the log the same way and compare whole line lists.

Both SddLoadPart tests end by reading LoadSddPart.log. In the batch test, each line is read into a local array and mapped inline: a line of "0" stays as it is and any other line is treated as a path whose file content is read. The dialog test does it differently. It calls Single on the log lines and reads that one line as a file. If SddLoadPart wrote "0" there, because TUBE-100 could not be loaded, the test would fail with a file-not-found error about a file named 0 instead of a clear mismatch. The log format is described once but decoded in two places, in two ways.

I want one private static helper that takes the log path and returns the decoded lines as an array, using the same rule as the batch test. Then both tests compare an expected array against it. I am not moving the mapping into Execute. Execute serves only the dialog test, and the batch test runs SddLoadPart in a separate process against a different temp folder, so the log path has to stay a parameter. I place the helper next to Execute, among the other private helpers.

The checks do not get weaker. In the dialog test, comparing against a one-element array still requires exactly one line, as Single did, and also requires its content to be "IGA data of TUBE-100". A log holding just "0" now fails with an array mismatch showing "0" rather than an IO exception. A log with two lines still fails. In the batch test the expected values and order stay the same. The only difference is that the actual side is materialised with ToArray before the comparison. The existing comment on the log format stays accurate, and the helper's summary restates the 0-or-path rule.

For example, take a batch log of a path to a file containing "IGA data of TUBE-200", then 0, then a path to "IGA data of TUBE-100". Today it maps to those two contents around "0", and so does the helper. For the dialog run, a log holding one path gives { "IGA data of TUBE-100" } under both versions. A log holding "0" throws from File.ReadAllText today and produces { "0" } with the helper.

@@ -139,9 +139,8 @@
 			// Each log line is either 0, for a part that could not be loaded, or the path of a
 			// written file whose content is compared; the order follows the batch list, and the
 			// empty line and Tube-300 add no line.
-			string[] lines = File.ReadAllLines(Path.Combine(work, "LoadSddPart.log"));
 			Assert.Equal(new[] { "IGA data of TUBE-200", "0", "IGA data of TUBE-100" },
-				lines.Select(line => line == "0" ? line : File.ReadAllText(line)));
+				LoadedContents(Path.Combine(work, "LoadSddPart.log")));
 		}
 
 		[Fact]
@@ -162,7 +161,16 @@
 				Get<Button>(dialog, "open").PerformClick();
 			});
 			Assert.True(tubeMode);
-			Assert.Equal("IGA data of TUBE-100", File.ReadAllText(File.ReadAllLines(log).Single()));
+			Assert.Equal(new[] { "IGA data of TUBE-100" }, LoadedContents(log));
+		}
+
+		/// <summary>
+		/// Reads a log written by SddLoadPart, replacing each file path in it with that file's
+		/// content; a 0, for a part that could not be loaded, stays as it is.
+		/// </summary>
+		private static string[] LoadedContents(string log)
+		{
+			return File.ReadAllLines(log).Select(line => line == "0" ? line : File.ReadAllText(line)).ToArray();
 		}
 
 		/// <summary>
